When a vehicle hit does or does not hurt, there is no way to see why. Damage from a vehicle collision passes through several factors: magnitude, facing, velocity direction, the invincibility override and the ignore mask. Wall hits depend on impact angle and the upside-down rule. Any of these can silently zero a hit or make it lethal, and the debug lines only draw raw vectors. Tuning needs an opt-in, per-vehicle console trace of each damage calculation and its factors, plus ignored hits, takedown credit, destruction and invincibility changes. Nothing should change when the trace is off.

The damage path here is long and mostly silent. OnHandleCollisionImpact works out a magnitude from the relative velocity and the fixed step. For a vehicle hit it then builds prevFacingImpact, facingImpact and velDir. It multiplies by one set of factors or another depending on which car was faster, replaces the result with the full target health when the other car is invincible, floors it at zero, and zeroes it again if the other car's layer is in ignoreDamageMask. A wall hit scales by solidCollisionScale, multiplies by the dot of a forward/velocity blend against the inward normal, and becomes the whole current health when the vehicle is upside down. Only a positive result reaches TakeDamage. That method can still drop it for invincibility, prior death or non-positive damage, and it returns a bool that only ExplosiveObject checks.

The only diagnostics today are the red, blue and yellow debug lines: contact normal, relative velocity and impulse. They show the inputs to the calculation but not the factors or the result. A designer asking why a T-bone did nothing, or why a car died touching a wall, cannot answer from what is drawn. The answer lives in intermediate floats that vanish at the end of the method.

I want an opt-in trace, so I add a public bool, logDamage, beside ignoreDamageMask. It defaults to false and can be ticked per vehicle in the inspector. A static or global switch would log every car at once. That floods the console when many vehicles are in contact, and OnCollisionStay reruns the vehicle calculation on every physics step while two cars touch. A per-component flag lets me trace just the car under study. The new field is additive, so existing prefabs simply read it as false.

All messages go through one small helper, LogDamage. It prefixes the vehicle's name and passes the component as the Debug.Log context, so clicking a console entry selects the car. The helper does not check the flag. Every call site wraps the message in if (logDamage), so none of the string concatenation or float formatting happens during normal play. That matters because the stay path fires each fixed step. I place the helper right after SetIsInvincible so that it shares an insertion point with the invincibility log.

For vehicle hits, I fold the mask test into a local bool ignoredByMask. It is the same bit test as now, and the following if uses it unchanged, so the existing comment stays true. After that test I log the opponent's name, the magnitude, and whether the other car was faster. If it was, I also log prevFacingImpact, facingImpact and velDir. I add flags for the invincibility override and the mask, the final damage, and a "(discarded)" note when the result is not positive.

I do not keep the magnitude in a new variable. The log calls CalculateCollisionMagnitude again. It only reads the collision, the current rigidbody velocity and the fixed step, none of which change inside the method, so the number matches what was used. The faster test is likewise re-evaluated from PrevVelocity values that nothing here modifies. This keeps the damage maths exactly as it is rather than restructuring it just to expose values.

Wall hits get the same treatment. The upside-down test moves into a local isUpsideDown with the same comparison, so the log can say when the instant-death rule fired. It reports the scaled magnitude, the impact dot, the upside-down flag and the final damage. The comment above about hits from behind being discarded by the later damage > 0 check stays accurate, and the trace now makes that case visible. Take a magnitude of 8 with scale 1 and an impact of 0.5: today that silently deals 4. With logging on it also prints "scaled magnitude 8.00, impact 0.50, damage 4.00". A rear hit with impact -0.3 deals nothing today and gives no sign. It now prints "damage -2.40 (discarded)".

TakeDamage is where external damage arrives, from missiles, explosive objects and tests that call it with 1000, so it gets its own trace. When the early guard rejects a call, I log the reason: invincible first, then already destroyed, then non-positive damage. This mirrors the order of the guard's conditions. The boolean and the return value are untouched. Before SetTargetHealth runs, I log the damage, the credited vehicle or "no credited vehicle", and the target health moving from its current value to Mathf.Max(0, target − damage) out of maxHealth.

That predicted value matches the clamp in SetTargetHealth. The guard ensures damage is positive and the target never exceeds maxHealth, so only the lower bound can apply. I log before rather than after because a lethal call makes SetTargetHealth snap health to zero through SetHealth. The destroy log would otherwise come ahead of the hit that caused it. On a kill I add one more line saying who gets the takedown credit.

SetHealth gets one line when health reaches zero, just before the destroy effects play. That point fires once per death because of the existing changed-value check, so it is a reliable marker. SetIsInvincible logs only inside its state-change branch, giving "invincibility on for 4.00 s" with the default duration, or "off". A call that merely restarts the timer stays quiet, matching when the event fires. I put the log before the event invocation, so the state change is recorded even if a listener misbehaves.

An example run: a player at full health 10 takes TakeDamage(1000) with no source, as the drive tests do. Today the target and health drop to zero with no trace. With logging on, the console shows "taking 1000.00 damage from no credited vehicle, target health 10.00 -> 0.00 of 10.00". Then comes "health reached zero, playing destroy effects", then "killed, takedown credited to nobody". A second call is ignored with "already destroyed". Damage from a missile launcher names that launcher's vehicle instead.

With logDamage false, no branch changes behaviour and no strings are built. So the existing tests should pass unchanged: the ones that restore maxHealth after a kill, and the ones that wait for invincibility to lapse. A test worth adding turns the flag on and checks three things: that a lethal TakeDamage still returns true, that health is zero, and that sigZeroHealth fires once. Expected log messages could also be asserted if the harness captures the console.

@@ -36,6 +36,11 @@
 	}
 	public ParticleSquib impactSquib;
 	public LayerMask ignoreDamageMask;
+	/// <summary>
+	/// When on, each damage calculation, ignored hit, takedown, destruction and invincibility
+	/// change is written to the console with its factors. Off by default.
+	/// </summary>
+	public bool logDamage = false;
 
 	public float maxHealth                      = 10.0f;
 	public float regenSpeed                     = 5;
@@ -162,8 +167,20 @@
 		_invincibleTimer = isInvincible ? invincibleDuration : 0;
 		if( _isInvincible != isInvincible ) {
 			_isInvincible = isInvincible;
+			if( logDamage ) {
+				LogDamage( "invincibility " + ( isInvincible ? "on for " + invincibleDuration.ToString("F2") + " s" : "off" ) );
+			}
 			sigIsInvincibleChanged( isInvincible );
 		}
+	}
+
+	/// <summary>
+	/// Writes one damage diagnostic line, prefixed with the vehicle's name and linked to this
+	/// component so selecting the console entry highlights the vehicle. Callers check logDamage
+	/// first so message strings are only built when logging is on.
+	/// </summary>
+	private void LogDamage( string message ) {
+		Debug.Log( "[VehicleDamage] " + name + ": " + message, this );
 	}
 
 	/// <summary>
@@ -208,13 +225,27 @@
 		bool isKilled = false;
 
 		if (_isInvincible || _health <= 0 || damage <= 0) {
+			if (logDamage) {
+				string reason = _isInvincible ? "invincible" : (_health <= 0 ? "already destroyed" : "damage not positive");
+				LogDamage("ignored " + damage.ToString("F2") + " damage: " + reason);
+			}
 			return isKilled;
+		}
+
+		if (logDamage) {
+			LogDamage("taking " + damage.ToString("F2") + " damage from " + (fromVehicle != null ? fromVehicle.name : "no credited vehicle")
+				+ ", target health " + _targetHealth.ToString("F2") + " -> " + Mathf.Max(0, _targetHealth - damage).ToString("F2")
+				+ " of " + maxHealth.ToString("F2"));
 		}
 
 		SetTargetHealth(_targetHealth - damage);
 
 		if (_targetHealth <= 0) {
 			isKilled = true;
+
+			if (logDamage) {
+				LogDamage("killed, takedown credited to " + (fromVehicle != null ? fromVehicle.name : "nobody"));
+			}
 
 			if (fromVehicle != null) {
 				fromVehicle.OnOpponentTakedown(_vehiclePhysics);
@@ -252,6 +283,9 @@
 			}
 
 			if( _health == 0 ) {
+				if( logDamage ) {
+					LogDamage( "health reached zero, playing destroy effects" );
+				}
 				if (sigZeroHealth != null) {
 					sigZeroHealth.Invoke();
 				}
@@ -362,8 +396,22 @@
 
 
 			// Tests the other vehicle's layer bit against the mask.
-			if ((ignoreDamageMask.value & (1 << otherDamage.gameObject.layer)) != 0) {
+			bool ignoredByMask = (ignoreDamageMask.value & (1 << otherDamage.gameObject.layer)) != 0;
+			if (ignoredByMask) {
 				damage = 0;
+			}
+
+			if (logDamage) {
+				bool otherWasFaster = otherDamage.PrevVelocity.magnitude > _prevVelocity.magnitude;
+				LogDamage("vehicle hit with " + otherDamage.name
+					+ ": magnitude " + CalculateCollisionMagnitude(collision).ToString("F2")
+					+ (otherWasFaster
+						? ", other faster (prev facing " + prevFacingImpact.ToString("F2") + ", facing " + facingImpact.ToString("F2") + ", vel dir " + velDir.ToString("F2") + ")"
+						: ", we were faster")
+					+ (otherDamage.IsInvincible ? ", other invincible so full target health" : "")
+					+ (ignoredByMask ? ", ignored by layer mask" : "")
+					+ ", damage " + damage.ToString("F2")
+					+ (damage > 0 ? "" : " (discarded)"));
 			}
 
 		} else if (collision.rigidbody == null) {
@@ -381,9 +429,19 @@
 			damage *= impact;
 
 			// A vehicle whose up axis points below horizontal takes its whole current health.
-			if (Vector3.Dot(Vector3.up, transform.up) < 0) {
+			bool isUpsideDown = Vector3.Dot(Vector3.up, transform.up) < 0;
+			if (isUpsideDown) {
 				//Collided with a surface on our top, instant death
 				damage = _health;
+			}
+
+			if (logDamage) {
+				LogDamage("solid hit with " + collision.gameObject.name
+					+ ": scaled magnitude " + (CalculateCollisionMagnitude(collision) * solidCollisionScale).ToString("F2")
+					+ ", impact " + impact.ToString("F2")
+					+ (isUpsideDown ? ", upside down so full health" : "")
+					+ ", damage " + damage.ToString("F2")
+					+ (damage > 0 ? "" : " (discarded)"));
 			}
 
 		}
